In the check and note slip list, every successful add, edit or delete reloads the grid and leaves the user somewhere else. The focus falls back to the start of the list. A slip that was just edited, or a new one that was just saved, then has to be searched for again. After a delete the user also loses their position. The list should keep the user's place after each of these actions: a new slip should be focused, an edited slip should stay focused, and a delete should land on the row that took the deleted slip's place.

Today every change that succeeds ends in LoadData. That method asks the slips repository for a fresh view list, wraps it in a new BindingList<CekSenetBordrosuView> and assigns it to gridControl1.DataSource. Giving the grid a new data source object most likely resets the view's focus to the first row and clears the selection. Nothing in BordroEkle, btnDuzenle_ItemClick or btnSil_ItemClick puts the focus back afterwards. The reload is correct as a data refresh, but it throws away where the user was. In a long slip list, sorted by date or number, that means scrolling or searching after every single action.

The cause is that LoadData knows nothing about the action that called it. I want to keep LoadData as the one place that rebinds the grid, and Init should keep calling it unchanged. So I will not add a parameter that every caller has to think about. Instead I will add a few small focus helpers, and each action calls the one that fits it right after LoadData. Each action knows best which row matters: the edit knows the Id it opened, the delete knows the position it removed, and the add knows which Ids existed before the dialog opened.

The edit case is the simplest. btnDuzenle_ItemClick already holds selectedCekSenetBordrosu and passes its Id to the detail form. After the dialog returns OK and LoadData runs, I look through the new BindingList for the entry whose Id equals that one, turn its data source index into a row handle with gridView1.GetRowHandle, and focus, select and scroll to it. I compare with object.Equals, which works whatever type the Id is. The Id is passed where the insert call passes null, so it is probably a nullable or reference type, and boxed values compare correctly with object.Equals.

The add case is harder, because the detail form is opened with a null Id. I should not guess how that form exposes the Id it saved, since I would be relying on a member I cannot confirm. The list itself can answer the question. Before the dialog opens, I collect the Ids of the slips that are bound at that moment into a HashSet<object>. After the reload, the first slip whose Id is not in that set is the new one. A new import of System.Collections.Generic is needed for the HashSet. If another user saved a slip in the meantime, two Ids could be new, and the helper focuses the first one found in data source order. That is acceptable for a rare race, and either row is still better than the top of the list.

For delete, the slip no longer exists, so there is nothing to look up by Id. The natural place to land is the row that now stands where the deleted one stood. Before the repository check in btnSil_ItemClick, I read gridView1.GetVisibleIndex(handle) for the handle taken from rows[0]. After the delete succeeds and LoadData runs, I focus the visible row at that same position, clamped to the last row. If the grid becomes empty, nothing is focused. Working by visible position rather than data source position is deliberate here: the user thinks in terms of what they see on screen, which respects the grid's sort and filter.

Here is a concrete example. Take five visible slips, with the user editing the one at visible position 3 whose Id is 42. Today, after OK, the focus goes back to the first row, probably. With the new lines, the row holding Id 42 is focused and selected, wherever the sort put it. For delete, say the user deletes the last of five visible rows, at visible position 4. After the reload RowCount is 4, so the stored position 4 is not below 4 and gets clamped to 3, and the new last row is focused. If the user deletes position 1 of five, position 1 is still valid after the reload, and the row that used to be at position 2 is focused.

All three paths share one small routine, SatiriSec. It takes a row handle, returns if that handle equals DevExpress.XtraGrid.GridControl.InvalidRowHandle, and otherwise does four things: it clears the selection, sets FocusedRowHandle, selects the row and calls MakeRowVisible. Clearing the selection matters because the grid may allow several selected rows, and btnSil_ItemClick acts on GetSelectedRows()[0]. If old selections survived next to the new focus, the next delete could hit a row the user did not mean.

There is a filtering edge case. If the user has a filter on and the edited slip no longer matches it, or the new slip does not match it, GetRowHandle probably returns the invalid handle for a row that is hidden by the filter. In that case the focus stays where the reload left it, and nothing throws. This still has to be checked against the grid version in use. The guard costs nothing either way, and the worst outcome is the same as today's behaviour.

Grouping is a second edge case. With grouping on, visible positions include group rows. After a delete, GetVisibleRowHandle at the stored position could therefore return a group row handle. Focusing a group row is legal in the grid, so the user lands on the group header near the deleted slip. That is not ideal, but it is harmless. I do not want to add a search for the nearest data row on top of that, because the feature should stay small.

Some things are left unchanged on purpose. Init still calls LoadData and InitLayout in the same order, so the first load focuses whatever the grid chooses, as it does today. btnIncele_ItemClick does not reload, so its focus was never lost and it needs no helper. When a dialog is cancelled, or when a delete throws, LoadData is not called, so the grid keeps its current focus as before. The warning texts, the confirmation prompt, the repository calls and the disposal of the detail forms all stay exactly as they are.

Several comments have to be mended so they do not become false or incomplete. The header comment says LoadData rebuilds the binding after each successful change, and it should now also say how the user's place is restored. The LoadData comment should note that the rebind resets the focus and that callers restore it themselves. The BordroEkle summary should mention that the new slip is focused after OK. The delete comment about reloading only when no exception is thrown stays true as written.

No names that other code relies on change. The form is still constructed with no arguments, which is how both the main window's OpenModule call and the test's using block create it. All the new members are private. The public surface and the constructor behaviour are untouched, so those callers compile and behave exactly as before.

For tests, the existing test builds the form in a using block, so a test can follow the same pattern. The clamping logic is the part most worth pinning down. With a bound list of a few view objects, deleting the last visible row should leave the focus on the new last row. Deleting a middle row should leave the focus at the same visible index. An empty grid after a delete should leave nothing focused and should not throw.

The add detection also deserves a case. Given an Id set taken before the dialog and a list that gains exactly one Id, the focused row should be the one carrying that Id. If the reload brings back no new Id, for example because the save was rolled back, the focus should simply stay where the reload left it, with no exception. These cases would need the helpers reachable from the test, probably through the grid's public focus state after driving the same steps the buttons take.

@@ -1,7 +1,9 @@
 /*
  * Shows all check and promissory-note slips in a grid and lets the user add, edit, view or delete
  * them. Rows come from the slips repository as view objects, wrapped in a BindingList and bound to
- * the grid; LoadData rebuilds that binding after each change that succeeds. Add buttons go through
+ * the grid; LoadData rebuilds that binding after each change that succeeds, and the row the user
+ * worked on is focused again afterwards: the new slip after an add, the edited slip after an edit
+ * and the row now standing at the deleted one's place after a delete. Add buttons go through
  * BordroEkle with a slip type and a starting status, edit and view open the same detail form with
  * the focused row's Id, and delete asks the repository first whether the slip may be removed.
  */
@@ -14,6 +16,7 @@
 using SOLRETOR.ERP.Common.Entity.Data;
 using SOLRETOR.ERP.Common.View.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SOLRETOR.ERP.UI.WinForm.Modul.CekSenetIslemleri
@@ -38,8 +41,64 @@
         {
             var list = Data.UnitOfWork.GetCekSenetBordrolariRepository().ToViewList();
             // Every reload swaps in a new BindingList built from a fresh repository list, so the
-            // grid shows a new snapshot and not the earlier rows.
+            // grid shows a new snapshot and not the earlier rows. The new binding puts the focus
+            // back on the first row; callers that want to keep the user's place call one of the
+            // focus helpers below right after LoadData.
             gridControl1.DataSource = new BindingList<CekSenetBordrosuView>(list);
+        }
+
+        /// <summary>
+        /// Ids of the slips bound to the grid right now. Taken before an add dialog opens, so that
+        /// the slip that did not exist before can be found once the grid is reloaded.
+        /// </summary>
+        private HashSet<object> MevcutBordroIdleri()
+        {
+            var idler = new HashSet<object>();
+            var bordrolar = gridControl1.DataSource as BindingList<CekSenetBordrosuView>;
+            if (bordrolar == null) return idler;
+            foreach (var bordro in bordrolar)
+            {
+                idler.Add(bordro.Id);
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Focuses and selects the first bound slip that meets the condition. If no slip meets it,
+        /// or the slip is hidden by the grid's filter, the focus stays where the reload left it.
+        /// </summary>
+        private void BordroyaOdaklan(Func<CekSenetBordrosuView, bool> kosul)
+        {
+            var bordrolar = gridControl1.DataSource as BindingList<CekSenetBordrosuView>;
+            if (bordrolar == null) return;
+            for (int i = 0; i < bordrolar.Count; i++)
+            {
+                if (!kosul(bordrolar[i])) continue;
+                SatiriSec(gridView1.GetRowHandle(i));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row at the given visible position, or the last row if the grid has become
+        /// shorter. Used after a delete, so the user lands on the row that took the deleted one's place.
+        /// </summary>
+        private void GorunurSirayaOdaklan(int gorunurSira)
+        {
+            if (gridView1.RowCount == 0) return;
+            if (gorunurSira < 0) gorunurSira = 0;
+            if (gorunurSira >= gridView1.RowCount) gorunurSira = gridView1.RowCount - 1;
+            SatiriSec(gridView1.GetVisibleRowHandle(gorunurSira));
+        }
+
+        private void SatiriSec(int handle)
+        {
+            if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+            // Earlier selections are cleared, because delete acts on the first selected row.
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = handle;
+            gridView1.SelectRow(handle);
+            gridView1.MakeRowVisible(handle);
         }
 
         #region Form ve Liste Butonları
@@ -81,16 +140,18 @@
         }
         /// <summary>
         /// Opens the detail form in insert mode with no Id. The grid reloads only when the dialog
-        /// returns OK, and the form is disposed by hand because a form shown with ShowDialog is not
-        /// disposed when it closes.
+        /// returns OK, and then the slip whose Id was not in the grid before is focused. The form
+        /// is disposed by hand because a form shown with ShowDialog is not disposed when it closes.
         /// </summary>
         private void BordroEkle(CekSenetBordrosuTuru bordroTuru, CekSenetDurumu durum)
         {
+            var oncekiIdler = MevcutBordroIdleri();
             FormCekSenetBordrosu frm = new FormCekSenetBordrosu(FormOpenMode.Insert, bordroTuru, durum, null);
             frm.ShowDialog();
             if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 LoadData();
+                BordroyaOdaklan(b => !oncekiIdler.Contains(b.Id));
             }
             frm.Dispose();
         }
@@ -106,6 +167,8 @@
             if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 LoadData();
+                // The edited slip is focused again, wherever the sort puts it after the reload.
+                BordroyaOdaklan(b => object.Equals(b.Id, selectedCekSenetBordrosu.Id));
             }
             frm.Dispose();
 
@@ -118,6 +181,9 @@
             if (rows.Length == 0) return;
             var handle = rows[0];
             var bordro = (CekSenetBordrosuView)gridView1.GetRow(handle);
+            // The visible position is kept so the row that takes the deleted one's place can be
+            // focused after the reload.
+            var gorunurSira = gridView1.GetVisibleIndex(handle);
 
 
             // When the repository reports that the slip has lines already processed, a warning is
@@ -137,6 +203,7 @@
                     // The grid reloads only if the delete did not throw; on an exception the rows
                     // stay as they were and the full exception text is shown.
                     LoadData();
+                    GorunurSirayaOdaklan(gorunurSira);
                 }
                 catch (Exception ex)
                 {
